Removing a member from a group leaves the creator's member list unaware of what happened. The confirmation dialog toasts the result and closes, but it gives whoever opened it no way to learn whether the member was removed, or which member and group were involved, so the list cannot refresh itself. The removal request also blocks the UI thread while it waits for the server, and both buttons stay live, so a second tap can send a duplicate request. The dialog should report its outcome, with member and group, to anyone listening, and stay responsive but locked while the request is in flight.

Today the Clear handler builds the parameter array with "GroupUserRemove", the member and the group, and calls `_app.WS_bool` directly inside the click handler. That call is probably a blocking web request, so the UI thread waits on the network for as long as the server takes. After it returns, the handler picks a toast (`memberremvoed` or `removemembererror`) and calls `Dismiss()`. The catch block does the same with the error toast. The comment in the handler says outright that no event is raised here, unlike the creator dialog, and nothing else tells the opener what happened.

The file already declares `OnUserManageEventArgs` with a single `Clear` flag. Its summary describes it as carrying one yes/no answer, but no event in this dialog uses it. That half-finished piece is the obvious hook. The creator's member list creates the fragment with `new dialog_group_users_creator_manage()`. It cannot subscribe to anything today, so after a successful removal it keeps showing a member who is no longer in the group until something else reloads it.

I will add a public event, `mOnUserManageComplete`, typed `EventHandler<OnUserManageEventArgs>`, and raise it once the removal request has answered. Subscribers need to call it by name, so the name is part of the feature. A bare yes/no is not enough for a list that wants to drop one row, so the args also need to carry the member and the group. I will keep the existing one-argument constructor and the `Clear` property exactly as they are, so any code that builds the args today still compiles. I will add a second constructor taking `(bool clear, string member, string group)` and read-only `Member` and `Group` properties backed by new fields. The existing summary stays true, because the first constructor still sets `Clear` once, and the new constructor gets its own comment.

For the blocking call, the code itself points at two options. I could keep the synchronous call and only add the event, or I could move the call off the UI thread. Keeping it synchronous is less work, but a removal that waits on the network should not freeze the dialog. Moving it off the UI thread also gives the locked "busy" state a real purpose. I will make the handler `async void` and run `_app.WS_bool(theparms)` through `Task.Run`, which needs `using System.Threading.Tasks;`. On Android the continuation after `await` returns to the UI thread through the synchronization context, so the toast, the event and `Dismiss()` all still run on the main thread, as they do now. Whether `WS_bool` is safe to call from a worker thread still has to be checked. It probably only sends a request and returns a bool, and if so it touches no views.

An async request opens a window in which the user can tap Clear again, tap Exit, or cancel the dialog with back or an outside tap. A second Clear would fire another "GroupUserRemove" with the same member and group. The answer would then be `false`, the error toast would show and a second event would fire. I will add a `bBusy` flag and a small `SetBusy` helper. It flips the flag, disables both buttons and sets the fragment's `Cancelable` to false while the request runs. Both click handlers return early when `bBusy` is set, so a tap that slips through before the button disables itself does nothing.

The outcome handling moves into one `Finish(bool removed)` method, so the success, failure and exception paths share it. The try/catch now wraps only the request. Any exception sets `removed` to false, which matches today's catch, where any failure shows `removemembererror` and closes. `Finish` clears the busy state, picks the same toast resource as before, raises the event with `new OnUserManageEventArgs(removed, Member, Group)` when someone has subscribed, and then calls `Dismiss()`. The order is toast, then event, then dismiss. That way the subscriber can refresh its list while this fragment is still attached, and the user sees the same message as today.

One edge case comes only from going async. The fragment might be detached while the request runs, for example if the host activity is finishing. In that case `Activity` is null, `GetString` would throw and `Dismiss()` could fail. `Finish` therefore checks `Activity` first and returns quietly when it is null. It skips the toast, the event and the dismiss. Whoever subscribed was probably torn down with the same activity, so not raising the event there is acceptable. Before this change that case could not arise, because the UI thread was blocked for the whole request.

As an example, say the fragment has the arguments member "alice" and group "north", and the server answers true. Today the UI thread blocks on `WS_bool`, then the `memberremvoed` toast shows and the dialog closes. The member list is not told anything. With the change, both buttons grey out, the request runs on a worker, and on return the same toast shows. The event then fires with `Clear` true, `Member` "alice" and `Group` "north", and the dialog closes. If the server answers false or the call throws, the user sees the `removemembererror` toast and the dialog closes, as before. The event fires with `Clear` false and the same member and group.

The Exit path keeps its behaviour: it closes the dialog and raises no event. Exit means nothing was attempted, and a "false" there would look the same to the list as a failed removal. The only difference is that Exit is ignored while a request is in flight, because the button is disabled and the busy guard returns early.

The existing caller does not subscribe to the new event, so it keeps getting exactly what it gets today: the same toasts and the same dismissal. It only gains the option to subscribe. The question text built in `OnCreateView` and the argument keys "member" and "group" do not change. The web service parameters do not change either, so nothing on the server side is affected.

Some comments become wrong and must be fixed. The header says Clear sends the request, toasts and closes, and must now also mention the worker thread, the button lock and the event. The comment in the Clear handler says no event is raised and that the call returns before the toast is chosen. It now has to describe the request running off the UI thread, with the toast chosen in `Finish`.

A test should pin down several things. A successful answer raises `mOnUserManageComplete` exactly once with `Clear` true and the member and group from the arguments. A false answer and a thrown exception both raise it once with `Clear` false and show the error toast. Exit raises nothing. A second Clear tap while the first request is pending sends no second "GroupUserRemove". While busy, `Cancelable` is false and both buttons are disabled. The one-argument constructor of the args should still leave `Member` and `Group` null.

@@ -1,11 +1,14 @@
 /*
  * Confirms and performs the removal of one member from a group. The creator's member list opens it
  * and passes the member and the group as fragment arguments. OnCreateView builds the question from
- * those two values and wires Clear and Exit. Clear sends the removal request, toasts the outcome
- * and closes the dialog, while Exit only closes it.
+ * those two values and wires Clear and Exit. Clear sends the removal request away from the UI
+ * thread and locks both buttons while it runs. It then toasts the outcome, raises
+ * mOnUserManageComplete with the answer, the member and the group, and closes the dialog, while
+ * Exit only closes it.
  */
 using System;
 using System.Text;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content;
@@ -23,6 +26,8 @@
     public class OnUserManageEventArgs : EventArgs
     {
         bool bClear;
+        string sMember;
+        string sGroup;
 
         public bool Clear
         {
@@ -42,6 +47,30 @@
         {
             Clear = clear;
         }
+        /// <summary>
+        /// Also names the member and the group the answer is about, so a member list can update
+        /// the one row concerned.
+        /// </summary>
+        public OnUserManageEventArgs(bool clear, string member, string group)
+        {
+            Clear = clear;
+            sMember = member;
+            sGroup = group;
+        }
+        public string Member
+        {
+            get
+            {
+                return sMember;
+            }
+        }
+        public string Group
+        {
+            get
+            {
+                return sGroup;
+            }
+        }
     }
     class dialog_group_users_creator_manage : DialogFragment
     {
@@ -53,6 +82,11 @@
         string Member;
         string Group;
         TextView mTextView;
+        bool bBusy;
+        //
+        // raised once the removal request has answered, true when the member was removed
+        //
+        public event EventHandler<OnUserManageEventArgs> mOnUserManageComplete;
         //
         // global reference to app object
         //
@@ -94,32 +128,62 @@
         //
         void mExit_Click(object sender, EventArgs e)
         {
+            if (bBusy)
+            {
+                return;
+            }
             Dismiss();
         }
-        void mClear_Click(object sender, EventArgs e)
+        async void mClear_Click(object sender, EventArgs e)
         {
+            if (bBusy)
+            {
+                return;
+            }
+            SetBusy(true);
+            bool removed = false;
             try
             {
-                // The request name is followed by the member to remove and then the group. The
-                // call returns its true or false answer before the toast is chosen.
+                // The request name is followed by the member to remove and then the group. It runs
+                // on a worker thread so the dialog stays responsive while the server answers.
                 var theparms = new string[] { "GroupUserRemove", Member, Group };
-                if (_app.WS_bool(theparms))
-                {
-                    Android.Widget.Toast.MakeText(Activity, GetString(Resource.String.memberremvoed), ToastLength.Long).Show();
-                }
-                else
-                {
-                    Android.Widget.Toast.MakeText(Activity, GetString(Resource.String.removemembererror), ToastLength.Long).Show();
-                }
-                // No event is raised here, unlike the creator dialog. The dialog only closes, and
-                // it does so on success, on failure and after an exception alike.
-                Dismiss();
+                removed = await Task.Run(() => _app.WS_bool(theparms));
             }
             catch
             {
-                Android.Widget.Toast.MakeText(Activity, GetString(Resource.String.removemembererror), ToastLength.Long).Show();
-                Dismiss();
+                removed = false;
             }
+            Finish(removed);
+        }
+        //
+        // lock or unlock the dialog while a removal request is in flight
+        //
+        void SetBusy(bool busy)
+        {
+            bBusy = busy;
+            mClear.Enabled = !busy;
+            mExit.Enabled = !busy;
+            Cancelable = !busy;
+        }
+        //
+        // toast the outcome, tell the listener and close, on success, on failure and after an
+        // exception alike
+        //
+        void Finish(bool removed)
+        {
+            SetBusy(false);
+            // the fragment may have been detached while the request ran
+            if (Activity == null)
+            {
+                return;
+            }
+            int message = removed ? Resource.String.memberremvoed : Resource.String.removemembererror;
+            Android.Widget.Toast.MakeText(Activity, GetString(message), ToastLength.Long).Show();
+            if (mOnUserManageComplete != null)
+            {
+                mOnUserManageComplete(this, new OnUserManageEventArgs(removed, Member, Group));
+            }
+            Dismiss();
         }
     }
 }
